The Preferences dialog forgets how the user has sized it. Every time it is opened it comes up at its designed size, so anyone who enlarges it to get more room for the category list and the editor has to do so again at each visit.

Within one run of the program, the dialog should reopen at the size the user last gave it, and maximized if it was closed that way. It must never come up larger than the screen it opens on. The first opening stays as it is today, and nothing needs to survive a restart.

The cause lies in how the dialog is created. PreferencesView is exported with CreationPolicy.NonShared, and its summary says that there is a new instance per import. Whatever size the user gives the window belongs to one instance and goes away with it. The next opening builds a fresh form, which starts from the designed size again.

This matters more here than in a simple prompt. The summary describes categories on the left and the chosen preference's editor on the right, in a dialog that stays open so that several preferences can be changed. That is a window people work in for a while, so enlarging it is natural. MainFrameMessageListenerService opens it by the name "PreferencesView" each time, so the repeated resizing falls on exactly the people who use it most.

One way out is to make the part shared, so that the same form returns with its size intact. I reject that. A form shown as a dialog may be disposed by whoever opened it, and a kept instance would also carry old editor state into the next opening. Keeping a few values in static fields solves the size problem and leaves the creation policy alone. Opening and closing happen on the user interface thread, so plain statics need no locking.

I also leave out storage across restarts. It would need a settings location and a format, which is a bigger decision than this need justifies. The two static fields last as long as the process, and the class summary says so, so that nobody expects more from them.

When the size is applied matters as much as where it is kept. Windows Forms centers a modal dialog inside Form.OnLoad, using the size it has at that moment. If I set the size after that, the window grows to the right and downwards from a spot chosen for the smaller size. So the OnLoad override sets Size first and then calls base.OnLoad. Position itself is not remembered: placement stays with the code that opens the dialog, which probably centers it over the main frame.

Maximizing goes the other way round and comes after the base call. By then the normal size and position are settled, so they are what the window returns to when the user restores it. The same thinking applies on closing: while the form is maximized or minimized, Size does not describe the size the user chose, so OnFormClosed reads RestoreBounds.Size in those states and Size only in the normal one. A minimized window says nothing about whether the user likes it maximized, so that state leaves the maximized flag as it was.

A remembered size can be wrong for the next screen, for example after a laptop leaves its docking station. FitToScreen limits width and height to the working area of the screen that holds the owner, and falls back to the dialog itself if there is no owner. Suppose the user leaves the dialog at 1600 by 1000 and next opens it on a screen with a working area of 1366 by 728. The new code opens it at 1366 by 728, with its lower edge and buttons within reach.

That limit has a side effect I want to avoid. If closing always stored the current size, one visit on the small screen would replace 1600 by 1000 with 1366 by 728, although the user never asked for it. For this reason the instance records _openedSize once it has loaded, and closing stores a size only when it differs from that. In the example, closing untouched keeps 1600 by 1000 for the next opening on the large screen, while dragging the window to another size on the small one replaces it.

The plain case is simple. The user drags the dialog to 1000 by 700, closes it and opens it again. Under the present code the second instance comes up at the designed size. Under the new code _rememberedSize holds 1000 by 700, the second instance takes it before it is centered, and it opens at 1000 by 700 if the screen has room. If the user never resizes, _rememberedSize stays empty, Size is not touched, and every opening looks as it does today.

There is one awkward path: an instance that closes before loading has finished, for instance because the base class gives up during the load. Its _openedSize is still empty, so any size would count as a change and the maximized flag would be overwritten. OnFormClosed therefore keeps nothing when _openedSize is empty. It reads the values before it calls base.OnFormClosed, so handlers attached to the closing event cannot disturb them first.

I assume that ViewDialogBase does not restore a size of its own while it loads. If it does, the two would compete, so that has to be checked before relying on this. It is also worth confirming that the dialog offers a maximize button; if it does not, the maximized flag simply stays false and does no harm.

A test should show the form twice in one process and pin the second size after a resize of the first, with the statics reset between cases. It should also cover a first opening with nothing remembered, a close while maximized followed by a restore in the next instance, and a remembered size larger than the working area. The last case needs a third opening or a look at _rememberedSize, to prove that an untouched, reduced window leaves the larger size in place.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Drawing;
 using System.Windows.Forms;
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.ViewData;
@@ -14,12 +15,25 @@
     /// This form is exported under "PreferencesView" (Preferences on the Home tab) with a new
     /// instance per import: the preference categories on the left, the chosen preference's editor
     /// on the right. The dialog stays open after a save or a cancel, so more than one preference
-    /// can be changed.
+    /// can be changed. The size the user gives the dialog, and whether it is maximized, is kept for
+    /// the next opening until the program ends.
     /// </summary>
     [Export("PreferencesView", typeof(Form))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class PreferencesView : ViewDialogBase
     {
+        #region Fields
+
+        // Each opening creates a new instance, so what one instance leaves for the next is static.
+        // An empty size means that the user has not resized the dialog yet.
+        private static Size _rememberedSize = Size.Empty;
+        private static bool _rememberedMaximized;
+
+        // The size this instance opened with, which tells a resize by the user from the size it was given.
+        private Size _openedSize = Size.Empty;
+
+        #endregion Fields
+
         #region Constructor
 
         public PreferencesView()
@@ -31,6 +45,33 @@
         #endregion Constructor
 
         #region Initialization
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The size is set before the base call, because that call centers a modal dialog by its size.
+            if (!_rememberedSize.IsEmpty)
+            {
+                Size = FitToScreen(_rememberedSize);
+            }
+
+            base.OnLoad(e);
+            _openedSize = Size;
+
+            // Maximizing comes last, so that the dialog can be restored to the size and position set above.
+            if (_rememberedMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Limits a size to the working area of the screen the dialog opens on.
+        /// </summary>
+        private Size FitToScreen(Size size)
+        {
+            Rectangle workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+            return new Size(Math.Min(size.Width, workingArea.Width), Math.Min(size.Height, workingArea.Height));
+        }
 
         protected override IResult InitializeForm(object sender, EventArgs eventArgs, ViewDataDto viewDataParm)
         {
@@ -49,6 +90,32 @@
         }
 
         #endregion Initialization
+
+        #region Closing
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // An instance that closes before it has finished loading has nothing to keep.
+            if (!_openedSize.IsEmpty)
+            {
+                Size normalSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+
+                // An unchanged size is not stored, because it may have been reduced to fit a smaller screen.
+                if (normalSize != _openedSize)
+                {
+                    _rememberedSize = normalSize;
+                }
+
+                if (WindowState != FormWindowState.Minimized)
+                {
+                    _rememberedMaximized = WindowState == FormWindowState.Maximized;
+                }
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        #endregion Closing
 
         #region Visual Studio generated Code
 
